Two tests in the rule suite leave global game state changed after they finish. The round-clock test sets the round length to one second and never puts it back. The save/load test points the save device and save root at a temp folder, deletes that folder, and leaves them pointing at it, along with a replaced high-score table. This happens even when both tests pass. Any test that runs later can therefore get a very short round or a save device with no folder behind it. Both tests should put back exactly what they changed, even when one of their checks fails.

The file's header says several tests change static state: GamePad type and state, Global.SaveDevice, Global.highScores and Global.RoundTime. It also says "some of them put it back before they end". That wording covers for two tests that do not put anything back, and the leak is not limited to failures. It happens on every passing run.

Take Round_LostPadPauses_ClockEndsInTimesUp first. It calls game.ToMenu(), then sets Global.RoundTime to TimeSpan.FromSeconds(1) so that Results arrives within a few steps after the round is unpaused. Nothing ever sets it back. Once this test has run, Global.RoundTime stays at one second for the rest of the test process. Round_HitsSpeedUp_RabbitAndEscapeBreakTheCombo_10000PointsAddTime reaches a round through game.ToRound(). That path probably reads Global.RoundTime when it builds the round clock. If the lost-pad test runs first, the speed-up test gets a one-second round. It fires several shots, a rabbit, an escape and a 10000-point crossing, all of which assume the round is still Running. Its check that timeRemaining grows after the bonus could then be measuring a clock that has already run out. Whether the tests pass would depend on the order xUnit picks, and that is the kind of coupling this file should not have.

GlobalLoad_MissingOrCorruptFileIsNull_TrialNeverReads does three things. It sets SharedSaveDevice.RootFolder to a fresh temp folder, builds a SharedSaveDevice, and assigns it to Global.SaveDevice. Along the way it also replaces Global.highScores: first it sets it to null, then loadHighScores(false) leaves it holding the ten seeded entries. Its finally block runs Directory.Delete(folder, true) and nothing more. So after a passing run, Global.SaveDevice is a device whose root directory no longer exists. SharedSaveDevice.RootFolder names that same deleted path, and Global.highScores is the seeded table instead of whatever was there before. A later test that saves, for instance at the end of a round, probably writes through that device. It would then either recreate a stray temp folder that nothing cleans up or fail inside Global.Save. Either way the outcome depends on test order again.

The fix builds on the finally block this file already uses for the temp folder: capture the old value before the change and restore it in a finally block. For the save test, I capture SharedSaveDevice.RootFolder, Global.SaveDevice and Global.highScores in locals before the first assignment. The existing finally then writes all three back before it deletes the folder. I put the restores ahead of Directory.Delete deliberately. If the delete throws, for example because a file handle in the save library is still open, the globals are already back and only the temp folder is left behind. I use var for the captured locals. The file already declares the new save device with var, and var keeps the test from depending on exactly how Global declares SaveDevice.

For the round-clock test, I capture Global.RoundTime inside the using block, just before it is set to one second. That is also after game.ToMenu(), so if TestGame's constructor or the menu sets a default round time, that default is what gets restored. The rest of the test then moves into a try block, and a finally block assigns the captured value back. I considered stacking a second using around a small disposable that runs a restore action. That would avoid re-indenting the body. But it would add a new helper type to the file only for this, and the file already handles cleanup with plain try/finally in the save test. Matching that style makes both fixes look alike.

Keeping the finally inside the using also gets the order right. Global.RoundTime is restored before the TestGame is disposed, so anything that runs during disposal still sees a consistent game. After that, the next test starts with the original round length.

I also considered restoring a fixed value, such as a two-minute default, instead of capturing the old one. That would make the test assume it knows the production default, and it would quietly overwrite anything another fixture had set on purpose. Restoring exactly what was there is the only choice that does not guess.

The pad test, Controller_PressesAreEdgesAndHeldMenuMovesRepeat, already clears PlayerIndex.Two's state and type at its end and then asserts that isDrumkit is false, so it does put its state back on a passing run. Turning that into a finally would mean re-indenting its whole body, and that test is not the one leaking on success. I leave it as it is and describe it accurately in the header. The header now lists SharedSaveDevice.RootFolder among the state that gets changed. It says that the pad test resets at its end, while the save test and the round-clock test reset in a finally block, so a failing check cannot leave a deleted save folder or a one-second round behind. The old "some of them" wording was vague enough to be true, but it hid the two leaks.

Here is the lost-pad test on a passing run under the present lines, assuming Global.RoundTime held some longer value T beforehand. Global.RoundTime goes to one second, the round reaches Results with "TIME'S UP!" and "0:00", and the test returns with Global.RoundTime still at one second instead of T. Under the new lines the same assertions run in the same order, and when the try block exits, the finally sets Global.RoundTime back to T. On a failing run, for example if the StepUntil for Running times out after its 10 steps, the present code also leaves one second behind. The new code still restores T before the exception leaves the using.

For the save test, suppose a device D rooted at R is in place beforehand, along with a high-score table H. Under the present lines the test ends with Global.SaveDevice set to the new device rooted at the deleted temp folder, SharedSaveDevice.RootFolder set to that folder path, and Global.highScores holding the ten seeded entries. Under the new lines it ends with D, R and H back in place, and the temp folder deleted as before. If the first snapshot is null, for example because no TestGame has created a save device yet, null is what gets restored. That matches the state before the test. SharedSaveDevice.RootFolder is probably a plain settable static, since the test already assigns it directly. Writing the earlier value back through the same setter should behave like the first assignment did.

None of the assertions change. Every existing check in both tests runs with the same values and in the same order. The only differences are what the tests leave behind and the re-indentation of the round-clock test's body. No check is dropped or loosened. The comment above the one-second assignment gains a sentence saying the earlier length is put back at the end, and the comment above the fresh folder says the same about the save device, root folder and high scores.

A test that would pin this down is one that reads Global.RoundTime and Global.SaveDevice before and after the other tests. Test order is not fixed, though, so I rely on the finally blocks instead. They make each test's cleanup local and do not depend on order.

@@ -4,8 +4,10 @@
  * single targets, the message queue, multiplayer ranking and screen fades. The statically imported
  * TestGame helpers reach into objects by member name (Field, SetField, Call), force targets up
  * (ShowAs), build pad states (Pad) and drive frames of length Frame. Several tests change static
- * state (GamePad type and state, Global.SaveDevice, Global.highScores, Global.RoundTime), so some
- * of them put it back before they end.
+ * state (GamePad type and state, Global.SaveDevice, SharedSaveDevice.RootFolder, Global.highScores,
+ * Global.RoundTime) and put it back: the pad test at its end, and the save test and the round-clock
+ * test in a finally block, so a failing check cannot leave a deleted save folder or a one-second
+ * round behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,12 @@
         [Fact]
         public void GlobalLoad_MissingOrCorruptFileIsNull_TrialNeverReads()
         {
-            // A fresh folder per run means no save from an earlier run can be found.
+            // A fresh folder per run means no save from an earlier run can be found. The save
+            // device, its root folder and the high-score table in use before the test are kept so
+            // the finally block can put them back before the folder is deleted.
+            var rootFolder = SharedSaveDevice.RootFolder;
+            var saveDevice = Global.SaveDevice;
+            var highScores = Global.highScores;
             string folder = Path.Combine(Path.GetTempPath(), "sureshot-test-" + Guid.NewGuid().ToString("N"));
             SharedSaveDevice.RootFolder = folder;
             var device = new SharedSaveDevice();
@@ -164,6 +171,11 @@
             }
             finally
             {
+                // Puts the globals back first, so later tests never save through a device whose
+                // folder has been deleted, even if the delete below throws.
+                Global.SaveDevice = saveDevice;
+                SharedSaveDevice.RootFolder = rootFolder;
+                Global.highScores = highScores;
                 Directory.Delete(folder, true);
             }
         }
@@ -231,34 +243,43 @@
             {
                 game.ToMenu();
                 // A one-second round keeps the clock phase short, so Results comes within a few
-                // steps once the round is unpaused.
+                // steps once the round is unpaused. The earlier length is put back at the end, even
+                // when a check fails, so later rounds are not cut short.
+                TimeSpan roundTime = Global.RoundTime;
                 Global.RoundTime = TimeSpan.FromSeconds(1);
-                game.Choose("Single Player");
-                game.StepUntil(() => game.Screen<GameScreen>() != null);
-                GameScreen round = game.Screen<GameScreen>();
-                // Lost and found again during Get Ready: the round still starts.
-                GamePad.SetState(PlayerIndex.One, new GamePadState());
-                game.Step();
-                GamePad.SetState(PlayerIndex.One, Pad());
-                game.StepUntil(() => Field<GameScreen.GameState>(round, "gameState") == GameScreen.GameState.Running, 10);
-
-                // Losing the pad while running pauses the round.
-                GamePad.SetState(PlayerIndex.One, new GamePadState());
-                game.Step();
-                Assert.True(Field<bool>(round, "paused"));
-                GamePad.SetState(PlayerIndex.One, Pad());
-                // Even after these frames with the pad back, the round is still Running and not at
-                // Results. The Start press then clears the pause.
-                game.Step(120);
-                Assert.Equal(GameScreen.GameState.Running, Field<GameScreen.GameState>(round, "gameState"));
-                game.Press(Buttons.Start);
-                Assert.False(Field<bool>(round, "paused"));
-
-                // The clock runs out within five steps, and the display shows "TIME'S UP!" and
-                // "0:00".
-                game.StepUntil(() => Field<GameScreen.GameState>(round, "gameState") == GameScreen.GameState.Results, 5);
-                Assert.Equal("TIME'S UP!", Field<string>(Field<DisplayMessage>(round, "displayMessage"), "currentString"));
-                Assert.Equal("0:00", SureShot.formatTime(Field<TimeSpan>(Field<UI>(round, "ui"), "timeRemaining")));
+                try
+                {
+                    game.Choose("Single Player");
+                    game.StepUntil(() => game.Screen<GameScreen>() != null);
+                    GameScreen round = game.Screen<GameScreen>();
+                    // Lost and found again during Get Ready: the round still starts.
+                    GamePad.SetState(PlayerIndex.One, new GamePadState());
+                    game.Step();
+                    GamePad.SetState(PlayerIndex.One, Pad());
+                    game.StepUntil(() => Field<GameScreen.GameState>(round, "gameState") == GameScreen.GameState.Running, 10);
+
+                    // Losing the pad while running pauses the round.
+                    GamePad.SetState(PlayerIndex.One, new GamePadState());
+                    game.Step();
+                    Assert.True(Field<bool>(round, "paused"));
+                    GamePad.SetState(PlayerIndex.One, Pad());
+                    // Even after these frames with the pad back, the round is still Running and not
+                    // at Results. The Start press then clears the pause.
+                    game.Step(120);
+                    Assert.Equal(GameScreen.GameState.Running, Field<GameScreen.GameState>(round, "gameState"));
+                    game.Press(Buttons.Start);
+                    Assert.False(Field<bool>(round, "paused"));
+
+                    // The clock runs out within five steps, and the display shows "TIME'S UP!" and
+                    // "0:00".
+                    game.StepUntil(() => Field<GameScreen.GameState>(round, "gameState") == GameScreen.GameState.Results, 5);
+                    Assert.Equal("TIME'S UP!", Field<string>(Field<DisplayMessage>(round, "displayMessage"), "currentString"));
+                    Assert.Equal("0:00", SureShot.formatTime(Field<TimeSpan>(Field<UI>(round, "ui"), "timeRemaining")));
+                }
+                finally
+                {
+                    Global.RoundTime = roundTime;
+                }
             }
         }
 
